With debug logging on, a failed SQL command logs its arguments run together: 5 and "ABC" come out as 5ABC, and a null argument leaves no trace. That line exists to help reproduce a failed command, and at present it cannot be trusted. Each argument should be shown against its position in the SQL, with text distinguishable from numbers and nulls visible. When there are no arguments, the line should say so, and a missing argument list must not raise a new error while the original one is being handled. The other messages and the rethrow decision stay the same.

OnException writes the error message and the SQL every time, and with debug logging on it adds the full command and its arguments. The arguments go through string.Concat(LastArgs), which calls ToString on each element and glues the results together. The comment above it admits this, so the weakness is known, but the output is still wrong for its purpose: somebody reading the log wants to know which value went to which placeholder, and that is exactly what the concatenation throws away.

The loss is real ambiguity, not just poor looks. Arguments 12 and 3 produce "SQL Arguments: 123", and so do 1 and 23. Arguments 5, null and "ABC" produce "SQL Arguments: 5ABC", the same text as 5 and "ABC" alone, because string.Concat treats a null element as empty text. DBNull.Value also turns into empty text. A null where the query did not expect one is a common reason for a command to fail, so the log hides one of the likeliest causes.

There is a second fault in the same call. Given a null array, string.Concat throws ArgumentNullException. LastArgs probably is null when an error arrives before any command has been recorded on the database object. In that case the line meant to explain a failure raises one of its own, base.OnException(ex) is never reached, and the caller probably sees the ArgumentNullException in place of the database error. It only happens with debug logging on, which is just when somebody is investigating.

The smallest remedy would be string.Join with a comma, and I don't think it is enough. It separates 12 from 3, but a string that itself contains a comma still looks like two arguments, a null shows up only as a gap between commas, and the number 5 looks the same as the string "5". So I want three things together: a position for each argument, quotes around text, and a word for null. The position is written as @0, @1 and so on, because the SQL is logged just above and its placeholders are probably numbered that way on SQL Server, which lets the two lines be read side by side.

With that, 5, null and "ABC" give "SQL Arguments: @0 = 5, @1 = NULL, @2 = 'ABC'". Arguments 12 and 3 give "@0 = 12, @1 = 3", which can no longer be confused with 1 and 23. Text uses single quotes with embedded quotes doubled, as SQL literals do, so O'Neil is logged as 'O''Neil' and a value containing a quote and a comma cannot pass for the start of the next argument. A char is quoted like a string, since a lone space would otherwise be invisible.

DBNull.Value and a plain null both print as NULL, because to the server they mean the same thing, while an empty string prints as two quotes and stays distinct from either. A null array and an empty one both print "(none)", which reads better than a label followed by nothing and removes the exception. Every other type keeps its own ToString text, as it has now, so dates and numbers look the way they do today apart from the prefix.

The formatting belongs in two small private static methods, one for the list and one for a single value, so that OnException remains a plain sequence of log calls. They need StringBuilder, hence an import of System.Text. The comment about string.Concat becomes false and has to be rewritten, and the summary at the top of the file should mention the arguments. UnitOfWork only constructs the database from a connection string and a provider name, so it is unaffected. Anything that parses the arguments line in the logs would notice the new layout.

A test should provoke a failing command with debug logging on and check the arguments line for a mix of a number, a null, a DBNull.Value and a string containing a quote. It should also call OnException on a database that has run no command and check that the line reads "(none)" and that the method returns the base result without throwing. With debug logging off, only the message and SQL lines should appear, as before.

@@ -1,12 +1,13 @@
 /*
  * Extends the PetaPoco database with two hooks: each newly opened connection gets a fixed set of
- * SQL Server session options, and each failed command is logged with its SQL before PetaPoco's
- * default error handling runs.
+ * SQL Server session options, and each failed command is logged with its SQL (and, with debug
+ * logging on, its arguments by position) before PetaPoco's default error handling runs.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Reflection;
+using System.Text;
 using log4net;
 using PetaPoco;
 
@@ -67,12 +68,12 @@
             _log.Error(string.Format("Error executing SQL Command. {0}", ex.Message));
             _log.Error(string.Format("SQL: {0}", LastSQL));
 
-            // Full command text and arguments are logged only with debug logging on; string.Concat
-            // joins arguments with no separator, so 5 and "ABC" print as 5ABC.
+            // Full command text and arguments are logged only with debug logging on; arguments are
+            // numbered by position, so 5 and "ABC" print as @0 = 5, @1 = 'ABC'.
             if (_log.IsDebugEnabled)
             {
                 _log.Error(string.Format("SQL Command: {0}", LastCommand));
-                _log.Error(string.Format("SQL Arguments: {0}", string.Concat(LastArgs)));
+                _log.Error(string.Format("SQL Arguments: {0}", FormatArguments(LastArgs)));
             }
 
             // The base result is returned unchanged, leaving PetaPoco's default to decide whether
@@ -80,6 +81,45 @@
             return base.OnException(ex);
         }
 
+        // Runs while another exception is being handled, so a missing argument list must not throw.
+        private static string FormatArguments(object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return "(none)";
+            }
+
+            StringBuilder text = new StringBuilder();
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+
+                text.Append("@").Append(i).Append(" = ").Append(FormatArgument(args[i]));
+            }
+
+            return text.ToString();
+        }
+
+        // Text is quoted like a SQL literal, which keeps '5' apart from 5 and '' apart from NULL.
+        private static string FormatArgument(object arg)
+        {
+            if (arg == null || arg is DBNull)
+            {
+                return "NULL";
+            }
+
+            if (arg is string || arg is char)
+            {
+                return "'" + arg.ToString().Replace("'", "''") + "'";
+            }
+
+            return arg.ToString();
+        }
+
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
